Toolbar buttons of the "bar" and "barkirmizi" classes look exactly the same when disabled as when enabled. Users cannot tell that a toolbar action is unavailable. A disabled toolbar button should look visibly faded, in line with the other disabled controls in the theme.

The "bar" button style sets its template ContentPresenter to a Clear background and a BrBarVurgu foreground. It has its own hover and pressed styles. The red "barkirmizi" variant sets a Clear background and a fixed Red foreground, with a DarkRed hover. Neither class has a style for the :disabled state. Fluent's own disabled button look is applied through the theme, so these class setters on the presenter override it, probably in full. The Fluent disabled background is hidden by Clear, and its disabled foreground is replaced by BrBarVurgu or Red. As a result a disabled toolbar button keeps full colour and full opacity.

The file already handles the same problem in three places. The "ana" button gets a fixed DisabledAccent fill, the "filtre" toggle drops its presenter Opacity to 0.4 on :disabled, and the "giris" autocomplete box gives its Kutu border a BrYuzey3 fill at Opacity 0.7. A swapped fill makes no sense for the toolbar buttons, because their fill is Clear at rest. So I copy the "filtre" approach: a presenter-level Opacity of 0.4. Only the templated content fades, the layout stays the same, and the fade works for both the theme-driven BrBarVurgu and the fixed Red without a new brush per variant. I add one style for each class rather than a combined Or selector, to stay with the one-class-per-selector pattern used throughout.

For ordering, I place each disabled style after that class's pointer styles, so it comes last within its class block. A disabled control normally never becomes :pointerover or :pressed. Even if it did, Opacity is not set by any of those styles, so nothing competes with it. Other classes such as "ikincil" or "minik" are left alone for now. This change is only about the toolbar pair, whose transparent background makes the problem most obvious.

Take a "barkirmizi" button with IsEnabled false. Today its presenter resolves to Background Clear, Foreground Red (0xFFF87171) and Opacity 1, which is the same as an enabled one. Afterwards it has the same brushes at Opacity 0.4. A "bar" button in the same state goes from BrBarVurgu at full opacity to BrBarVurgu at 0.4. A test should check that IsEnabled=false gives presenter Opacity 0.4 for both classes, and that an enabled button stays at 1.

@@ -304,6 +304,15 @@
                     Set(ContentPresenter.ForegroundProperty, White),
                 }
             });
+            // The base setters above replace Fluent's disabled colors, so a disabled toolbar
+            // button fades its presenter instead, as the filter toggle does.
+            styles.Add(new Style(x => x.OfType<Button>().Class("bar").Class(":disabled").Template().OfType<ContentPresenter>())
+            {
+                Setters =
+                {
+                    Set(Visual.OpacityProperty, 0.4),
+                }
+            });
 
             // Red toolbar button
             styles.Add(new Style(x => x.OfType<Button>().Class("barkirmizi"))
@@ -337,6 +346,14 @@
                 {
                     Set(ContentPresenter.BackgroundProperty, DarkRed),
                     Set(ContentPresenter.ForegroundProperty, White),
+                }
+            });
+            // Same fade as the "bar" class. The Red foreground stays, only at lower opacity.
+            styles.Add(new Style(x => x.OfType<Button>().Class("barkirmizi").Class(":disabled").Template().OfType<ContentPresenter>())
+            {
+                Setters =
+                {
+                    Set(Visual.OpacityProperty, 0.4),
                 }
             });
 
